The logistics client can push tracking numbers, fetch shipping documents and fetch shipping info only one request at a time. Anyone handling a day's worth of parcels has to write the same loop, and an exception partway through easily loses the answers already received. For tracking updates that is serious, because it is no longer clear which parcels went through. Callers should be able to hand over many requests for each of these three operations and get back, in order, what happened to each one, with one failure not stopping the rest. Existing single calls must behave exactly as today.

Three of the operations that take one request model each, UpdateShippingInfo, GetShippingDocument and GetShippingInfo, are single calls: one model goes in, one HttpPost or HttpGet goes out, one BaseResponseModel comes back. That is a fine base, but shipping work comes in piles. A seller who dispatches fifty parcels has fifty tracking numbers to submit and probably fifty documents to print, and the class offers nothing between one call and a loop written by hand in every consumer.

The hand-written loop has a trap in it. There are two ways for an item to go wrong: the platform answers with a failing code inside the response model, or the call itself throws. The first is just a value and the loop goes on. The second leaves the loop, and unless the author thought about it, the responses collected so far go with it. For the two GETs that costs a repeat. For the tracking POST it leaves the caller unsure which updates were already accepted, which is the worse position, so that is the case I design for.

I want each batch to return one entry per request, in the order the requests were given, and each entry to hold the request, the response if one arrived, and the exception if the call threw. Carrying the request matters because UpdateShippingInfo returns a response typed with object, so nothing in that payload identifies the parcel. Without the request beside it, the caller would have to match by position.

The loop belongs in one private helper that takes the models and a delegate, and the three public methods just hand it the existing single-item method. That way paths, verbs and type arguments stay written once, and a batch cannot drift from its single counterpart. I make the helper generic over the whole response type rather than over the payload inside BaseResponseModel, so it needs to know nothing about that model or any constraint it may put on its type parameter.

The obvious alternative is to overload the existing names with a version that takes a sequence. I decide against it because of how this class is used: the TikTok API project passes GetShippingProvider and GetWarehouseList to an execution helper as method groups. The operations I extend are probably consumed the same way somewhere, and a second overload can make such a method group ambiguous for type inference. Names ending in Batch leave every existing call compiling as it does now. I also avoid a lazy iterator, since enumerating the result twice would post the tracking updates twice; a filled List has no such surprise.

Take three tracking models A, B and C, where the call for B throws a timeout. With only UpdateShippingInfo available, a plain loop that adds each response to a local list ends at B: the exception leaves the loop, C is never sent, and A's response is gone unless the loop was guarded. With UpdateShippingInfoBatch the result has three entries. The first holds A and its response with Error null, the second holds B with Response null and the timeout in Error, and the third holds C and its response. If B instead comes back with a failing code, its entry has a Response and a null Error, so a null Error means only that an answer arrived, and the caller still has to look at the response.

One thing the entry cannot promise is that a thrown POST had no effect. A timeout may come after the platform accepted the update, so I say in the comment on the result type that Error means no answer was received, not that nothing happened. Resending is therefore the caller's decision, and I add no automatic retry. Calls stay sequential as well; running them in parallel would raise questions about rate limits and the base class's thread safety that I have no grounds to settle here.

At the edges, an empty sequence gives an empty list and sends nothing. A null element goes to the single method like any other, and whatever that does with it lands in that one entry. A null sequence fails at the foreach, outside the per-item handling, which is right because there is no item to attach it to. The opening comment describes the class purely in terms of single calls, so it needs a sentence about the batch methods, and the file needs the System and System.Collections.Generic imports.

Tests should pin the A, B, C case: three entries in input order, C still sent after B throws, and exactly one of Response and Error set for B. A second test should return a failing code for one item and check that it appears as a Response with no Error. It is also worth checking that each batch method reaches the same path as its single counterpart, and that the empty sequence makes no request.

@@ -3,8 +3,11 @@
  * providers, shipping info and warehouses as one-line calls on TikTokBase. A method that takes a
  * request model either posts it as a body or, for a GET, has HttpGet turn it into query
  * parameters. Parameterless GETs pass an empty string, and every call uses the shop id and token
- * given to the constructor.
+ * given to the constructor. The Batch methods repeat one of those calls for each request model and
+ * report every outcome separately.
  */
+using System;
+using System.Collections.Generic;
 using Ms.TikTok.Sdk.Standard.Common;
 using Ms.TikTok.Sdk.Standard.Model.Response;
 using Ms.TikTok.Sdk.Standard.Model.Request.Logistics;
@@ -40,12 +43,28 @@
         }
 
         /// <summary>
+        /// 4.3 批量更新物流信息（逐条提交，单条失败不影响其余）
+        /// </summary>
+        public List<LogisticsBatchItem<UpdateShippingInfoReq, BaseResponseModel<object>>> UpdateShippingInfoBatch(IEnumerable<UpdateShippingInfoReq> models)
+        {
+            return CallForEach(models, UpdateShippingInfo);
+        }
+
+        /// <summary>
         /// 4.4 获取面单
         /// </summary>
         public BaseResponseModel<GetShippingDocumentRes> GetShippingDocument(GetShippingDocumentReq model)
         {
             // This GET sends the model's properties as query parameters rather than as a body.
             return HttpGet<GetShippingDocumentReq, GetShippingDocumentRes>("/api/logistics/shipping_document", model);
+        }
+
+        /// <summary>
+        /// 4.4 批量获取面单（逐条请求，单条失败不影响其余）
+        /// </summary>
+        public List<LogisticsBatchItem<GetShippingDocumentReq, BaseResponseModel<GetShippingDocumentRes>>> GetShippingDocumentBatch(IEnumerable<GetShippingDocumentReq> models)
+        {
+            return CallForEach(models, GetShippingDocument);
         }
 
         /// <summary>
@@ -67,6 +86,14 @@
         }
 
         /// <summary>
+        /// 5.5 批量获取物流信息（逐条请求，单条失败不影响其余）
+        /// </summary>
+        public List<LogisticsBatchItem<GetShippingInfoReq, BaseResponseModel<GetShippingInfoRes>>> GetShippingInfoBatch(IEnumerable<GetShippingInfoReq> models)
+        {
+            return CallForEach(models, GetShippingInfo);
+        }
+
+        /// <summary>
         /// 5.6 获取仓库列表
         /// </summary>
         public BaseResponseModel<GetWarehouseListRes> GetWarehouseList()
@@ -76,5 +103,36 @@
 
         #endregion
 
+        // Sends the models one at a time, in order. An exception is kept on its own item so that
+        // the answers already received are not lost and the remaining models are still sent.
+        private static List<LogisticsBatchItem<TReq, TRes>> CallForEach<TReq, TRes>(IEnumerable<TReq> models, Func<TReq, TRes> call)
+        {
+            var items = new List<LogisticsBatchItem<TReq, TRes>>();
+            foreach (var model in models)
+            {
+                var item = new LogisticsBatchItem<TReq, TRes> { Request = model };
+                try
+                {
+                    item.Response = call(model);
+                }
+                catch (Exception ex)
+                {
+                    item.Error = ex;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// 批量调用中单条请求的结果。Error 不为空表示未收到响应，但平台可能已处理该请求；
+    /// Error 为空时仍需检查 Response 判断是否成功
+    /// </summary>
+    public class LogisticsBatchItem<TReq, TRes>
+    {
+        public TReq Request { get; set; }
+        public TRes Response { get; set; }
+        public Exception Error { get; set; }
     }
 }
